The device settings page takes a resume delay as typed text, but anything that is not a whole number of at least 30 seconds is quietly swapped for the default when the settings are copied over. An empty box quietly leaves the earlier stored delay in place. The form goes on showing what was typed, so the user can end up with a delay they never chose. We want the page's view model to offer a readable message, kept current as the delay changes and empty when the entry will be used as typed. What gets stored must not change.

The rule for the resume delay lives in one place today, inside UpdateDeviceSettigInfo. It trims the text, tries to parse it as an int, and if that fails or the number is below 30 it stores Consts.DefaultResumeDelay followed by "000". Otherwise it stores the trimmed text followed by "000", which turns seconds into milliseconds. A null or empty text skips the whole block, so whatever SelectedDeviceInfo already holds stays there.

None of those branches tells anyone what happened. The ResumeDelay property keeps the typed text, because the copy writes only to SelectedDeviceInfo. A user who types "10" still sees "10" on the form while the default goes into the record. The setter only assigns and notifies, so the substitution cannot be noticed before the copy either.

Take "10" as an example. Under the present lines it parses, 10 is less than 30, and the stored value is the default with "000" appended, with no other trace. Under the new lines the stored value is exactly the same, but as soon as the property is set, ResumeDelayNotice says that a whole number of at least 30 is needed and names the default that will be used. Take " 45 " as the opposite case: it is stored as "45000" both before and after, and the notice is empty.

I want the message to come from the same decision that drives the copy. If I wrote a second check in the setter, the two could drift apart the first time someone changes the limit, and a warning that disagrees with the stored value is worse than none. So the decision moves into GetEffectiveResumeDelay, which returns the seconds that would be stored, or null when nothing would be. UpdateDeviceSettigInfo appends "000" to that result, and the notice compares it with what was typed.

The obvious alternative is to reject bad input, either by throwing from the setter or by writing the corrected number back into ResumeDelay. Throwing would change what callers get from a plain assignment, and overwriting the text while someone is typing is unpleasant: the first digit of "45" is already below the limit, so under a binding that updates on each keystroke it would be replaced at once. A notice leaves the text alone and leaves the fallback as it is, which is all the need calls for.

Reusing DetailsMsg for this is also tempting, since it is a message the page already has. The page itself assigns DetailsMsg, for instance with the prompt to select an operating system, so a delay warning put there could be overwritten, or could wipe out a prompt that matters more. A separate property avoids that contest. It has a private setter because its value is derived entirely from ResumeDelay and nothing outside has a reason to write it.

The comparison deserves some care. I compare the effective delay with the trimmed text instead of asking whether the parse and limit test passed. The page assigns Consts.DefaultResumeDelay straight to ResumeDelay, and I would rather not rely on that constant being at or above 30. If it were lower, the fallback would store the very text that was entered, and a warning about a replacement would be false. With the comparison, entering the default never produces a notice, whatever its value.

Empty text is a different case from bad text, so it gets its own wording. Nothing is replaced there; the copy is simply skipped and the earlier delay is kept. Text made only of spaces is not empty by IsNullOrEmpty, so today it goes through the parse, fails, and yields the default. I keep that distinction exactly: spaces lead to the message about the default, an empty string to the message about the kept value. Switching to IsNullOrWhiteSpace would look tidier but would alter what gets stored.

The number 30 appears twice in the code at present, once as the value the form starts with and once as the limit in the copy, tied together only by a comment. The message needs it a third time, so I give it a name, MinResumeDelay, and use that in all three. The form still starts at "30", since string.Format gives the same text from the constant.

The notice is refreshed in the ResumeDelay setter, after the assignment, so that it covers typing, the reset and direct assignment alike. DefaultValuesSettings sets the delay through the property and not through the field, so a reset clears any old warning without extra work. There is a brief moment when a listener on ResumeDelay could read the previous notice, but ResumeDelayNotice then goes through SetValue under its own name, so a bound control should catch up straight away. The comment in the getter saying the text is only checked at the copy is no longer right, so it has to be reworded.

The page's markup probably needs a small text element bound to ResumeDelayNotice before users see anything, and that belongs to the view. Until then the new property is harmless: existing code that sets ResumeDelay or calls UpdateDeviceSettigInfo compiles as before and gets the same stored delay. The wording sits as plain literals next to the rule it describes. It could move in with the other wizard messages later, if that turns out to be where such texts are kept.

A test should pin the stored value and the notice together. For "30" and "45" the record gets "30000" and "45000" with an empty notice; "29" is the useful boundary, giving the default plus "000" and a notice that contains the limit. "abc" and a string of spaces should behave like "29", provided the default is not itself "29". An empty string should leave a previously stored delay untouched and give the other message. Finally, entering "10" and then calling ResetAll should bring the text back to "30" and empty the notice, and assigning Consts.DefaultResumeDelay should never raise one.

@@ -68,7 +68,10 @@
         private List<string> _pnpIDShared = new List<string>();
         private List<string> _ratModeEnabled = new List<string>();
         private List<string> _radioEnabled = new List<string>();
+        // Lowest resume delay, in seconds, that is stored as entered.
+        private const int MinResumeDelay = 30;
         private string _resumeDelay = Consts.DefaultResumeDelay;
+        private string _resumeDelayNotice = string.Empty;
         private List<string> _defaultNetworkType = new List<string>();
         private Dictionary<string, string> _flags = new Dictionary<string, string>();
         private List<string> _availableFlags = new List<string>();
@@ -101,9 +104,9 @@
                 
                 SelectedRadioEnabled = RadioEnabled[1].ToString();
             }
-            // The delay is entered in seconds. 30 is also the lowest value UpdateDeviceSettigInfo
-            // accepts without falling back to the default.
-            ResumeDelay = string.Format("{0}", 30);
+            // The delay is entered in seconds. The form starts at the lowest value that is stored
+            // as entered, which also clears ResumeDelayNotice.
+            ResumeDelay = string.Format("{0}", MinResumeDelay);
             IsXPOSChecked = false;
             IsNdisChecked = false;
             IsVistaOSChecked = false;
@@ -124,6 +127,45 @@
             SelectedRatModeEnabled = RatModeEnabled[1].ToString();
         }
 
+        /// <summary>
+        /// Returns the delay in seconds that UpdateDeviceSettigInfo stores for the current
+        /// ResumeDelay. Text that is not a whole number and values below MinResumeDelay give the
+        /// default. Null means nothing is entered and the stored delay is left as it was.
+        /// </summary>
+        private string GetEffectiveResumeDelay()
+        {
+            if (string.IsNullOrEmpty(ResumeDelay))
+            {
+                return null;
+            }
+            int resumeDelay;
+            if (!int.TryParse(ResumeDelay.Trim(), out resumeDelay) || resumeDelay < MinResumeDelay)
+            {
+                return Consts.DefaultResumeDelay;
+            }
+            return ResumeDelay.Trim();
+        }
+
+        /// <summary>
+        /// Sets ResumeDelayNotice to match the current ResumeDelay.
+        /// </summary>
+        private void RefreshResumeDelayNotice()
+        {
+            string effectiveDelay = GetEffectiveResumeDelay();
+            if (effectiveDelay == null)
+            {
+                ResumeDelayNotice = "No resume delay is entered. The delay stored earlier is kept.";
+            }
+            else if (effectiveDelay != ResumeDelay.Trim())
+            {
+                ResumeDelayNotice = string.Format("The resume delay must be a whole number of at least {0} seconds. The default of {1} will be used.", MinResumeDelay, effectiveDelay);
+            }
+            else
+            {
+                ResumeDelayNotice = string.Empty;
+            }
+        }
+
 
         #endregion
 
@@ -200,21 +242,11 @@
             SelectedDeviceInfo.Instance.DefaultNetworkType = selectedDefaultNetworkType;
             SelectedDeviceInfo.Instance.DeviceFamily = selectedRatModeFamily;
             // A null or empty ResumeDelay leaves the stored delay as it was.
-            if (!string.IsNullOrEmpty(ResumeDelay))
-            {
-                // Text that is not a whole number and values below 30 are
-                // replaced by the default. The stored value is in milliseconds: "45" becomes
-                // "45000".
-                int resumeDelay;
-                if (!int.TryParse(ResumeDelay.Trim(), out resumeDelay) || resumeDelay < 30)
-                {
-                    SelectedDeviceInfo.Instance.ResumeDelay = Consts.DefaultResumeDelay + "000";
-                }
-                else
-                {
-                    // The trimmed text is used, so " 45 " is stored as "45000".
-                    SelectedDeviceInfo.Instance.ResumeDelay = ResumeDelay.Trim() + "000";
-                }
+            string effectiveDelay = GetEffectiveResumeDelay();
+            if (effectiveDelay != null)
+            {
+                // The stored value is in milliseconds: "45" and " 45 " both become "45000".
+                SelectedDeviceInfo.Instance.ResumeDelay = effectiveDelay + "000";
                
             }
             SelectedDeviceInfo.Instance.XP = IsXPOSChecked;
@@ -559,18 +591,29 @@
         {
             get
             {
-                // Seconds as text. It starts as Consts.DefaultResumeDelay and is only checked when
-                // UpdateDeviceSettigInfo copies it.
+                // Seconds as text, kept as entered. ResumeDelayNotice tells when
+                // UpdateDeviceSettigInfo will not store it as it stands.
                 return _resumeDelay;
             }
             set
             {
                 SetValue(ref _resumeDelay, value, "ResumeDelay");
+                RefreshResumeDelayNotice();
             }
 
             
         }
       
+
+        /// <summary>
+        /// Tells the user what happens to a ResumeDelay that will not be stored as entered. Empty
+        /// when the entry is used as it stands.
+        /// </summary>
+        public string ResumeDelayNotice
+        {
+            get { return _resumeDelayNotice; }
+            private set { SetValue(ref _resumeDelayNotice, value, "ResumeDelayNotice"); }
+        }
 
         //Default Network Type.
         public List<string> DefaultNetworkType
